The year box on the vehicle form accepts typed digits, but only a year picked from the list has any effect. A typed year does not refresh the models for the chosen make, and a short entry such as 98 stays in the box as 98.

A typed year should work like a picked one once the user leaves the box. Two-digit years should become the matching full year, and Enter should move on to the make. If the year is outside the listed range, show a brief notice, keep the text and leave the models alone.

The year box has two ways in, and only one of them works fully. `ComboBox_Year_KeyPress` admits digits and control characters, so typing a year is clearly intended. However, the year takes effect in `ComboBox_year_SelectedIndexChanged`, which copies the box text into `Year_Selected`, compares it with `Prev_Year` and calls `Load_Models` when a make is known. WinForms raises that event when the selected entry changes, and typing characters does not by itself select an entry. Designer auto-complete settings might select one in some cases, which I still have to check, but the form should not depend on them.

A concrete case shows the gap. Suppose 2015 was picked, a make is selected, and the user types 2016 over it and tabs away. `Load` attaches an `Enter` handler to the year box, but nothing there reacts when the box is left. `Year_Selected` therefore remains "2015", and the model list still belongs to 2015 while the box reads 2016. If the user types 98, the box keeps "98", and that short text is probably what gets saved.

The moment to read a typed year is when the user leaves the box. Reacting to `TextChanged` would see 1, 19 and 199 on the way to 1998, and each of them would need to be ignored or would trigger a useless check. `Leave` fires once, after the user has finished, and it also fires before the click handler when focus moves to a button. I attach it in `Load`, beside the existing `Enter` handlers, and it calls a new method, `Accept_Typed_Year`.

That method should not repeat the reload logic. `ComboBox_year_SelectedIndexChanged` already holds the rule about a changed year and a known make, so `Accept_Typed_Year` writes the full year into the box and calls that handler. Assigning `Text` can itself select the matching entry and raise the same event. The second call is harmless, because `Prev_Year` already equals `Year_Selected` by then and the condition for `Load_Models` is false.

Two-digit years need a rule that agrees with the list. The list runs from next year down to 1950, so I place the two digits in the century of the newest listed year and step back 100 years if the result is too new. While the newest listed year is 2026, typing 98 gives 2098, which is too new, so it becomes 1998. Typing 26 gives 2026 and stays there. Typing 27 gives 2027, steps back to 1927, and falls below 1950, so it counts as not listed.

Both bounds are now needed in three places: filling the list, checking a typed year, and wording the notice. I therefore give them one definition each, the constant `Oldest_Listed_Year` and the method `Newest_Listed_Year`, and the loop in `Load` uses them as well. The loop still produces the same years in the same order. The newest year is a method because it depends on the current date.

A year outside the range is not necessarily a mistake, since a shop can see a 1932 car. I do not want to block the user or erase what was typed. The form shows a crimson notice naming the year and the range, and starts `Timer_ClearNotification`. It leaves both `Year_Selected` and the models as they were, because there is no listed year to load them for.

Some cases must stay silent. An empty box or a "Select Year:" prompt is not numeric, so the method returns at once. A text equal to `Year_Selected` also returns at once. That matters for a vehicle opened for editing with an old or oddly stored year: tabbing through the box should not rewrite the value or show a notice, provided `Year_Selected` is set from the saved year during loading, as it should be. A numeric text too long for an `int` fails `TryParse` and is reported as not listed.

Enter deserves the same treatment. At present Return passes `ComboBox_Year_KeyPress` as a control character and the handler does nothing with it. I make it set `Handled` and focus the make box, which also raises `Leave`, so Enter confirms the typed year without any separate code. Other forms call `Adjust_Resolution` and set `EditVehicle_FromVehicles_List` before using this one, and neither member is affected. I also have to check how `Load_Models` behaves when a load is still running, but a typed year meets the same situation there as a picked one.

Tests should pin down the conversion first: 98 becomes 1998, the last two digits of next year become next year, and the two digits after those are rejected. Both 1950 and next year are accepted, while 1949 is not. On the form, with a make selected, typing a different listed year and leaving the box should reload the models once, and retyping the current year should not reload them. Typing 1949 should keep the text, show the notice and leave `Year_Selected` unchanged.

@@ -2,7 +2,8 @@
  * Runs a dialog for adding or editing a vehicle: year, make, model and engine boxes, plate and
  * state, VIN, and other details. The constructor sets defaults and wires handlers, and Load fills
  * the year list, copies an edited vehicle into the boxes and starts the make loader. Picking a
- * make or a year reloads models through BackgroundWorker_Load_Models, and picking a model reloads
+ * make, or picking or typing a year, reloads models through BackgroundWorker_Load_Models, and
+ * picking a model reloads
  * engines; Make_ID_Selected and Model_ID_Selected carry the choice to those workers. Save either
  * inserts a new vehicle and then joins it to the open estimate or invoice, or starts the update
  * worker. The workers query MySQL through _ServerString_vip and hand back e.Result, which the
@@ -59,6 +60,12 @@
         /// Year_Selected and Make_ID_Selected together decide whether models are reloaded.
         /// </summary>
         private string Year_Selected, Make_ID_Selected, Model_ID_Selected, Engine_Selected, Prev_Year, Prev_VIN;
+        // The year list and the check of a typed year share these two bounds.
+        private const int Oldest_Listed_Year = 1950;
+        private static int Newest_Listed_Year()
+        {
+            return DateTime.Now.Year + 1;
+        }
         public bool v_update_button;
         private string _year, tick1, tick2, tick3, tick4, tick5, tick6, car_name;
         public string customer_state, get_tire, app_memo, app_time, _c_get_name_s;
@@ -286,8 +293,10 @@
             Selected_ServiceWriter = My.MyProject.Forms.Form_MainContainer.Selected_ServiceWriter;
             // Years run newest first, from next year down to 1950, so next model year is available
             // at the top of the list.
-            for (int year = DateTime.Now.Year + 1; year >= 1950; year--)
+            for (int year = Newest_Listed_Year(); year >= Oldest_Listed_Year; year--)
                 ComboBox_Year.Items.Add(Conversions.ToString(year));
+            // Typing does not select a list entry, so a typed year is read when the box is left.
+            ComboBox_Year.Leave += (s, a) => Accept_Typed_Year();
             // A box's prompt ("Select Year:", " Select Or Type Make", " Select Model") gives way when the box is entered, so what is typed is the value.
             ComboBox_Year.Enter += (s, a) => { if (!Information.IsNumeric(ComboBox_Year.Text)) ComboBox_Year.Text = ""; };
             ComboBox_Make.Enter += (s, a) => Clear_Prompt(ComboBox_Make);
@@ -398,9 +407,16 @@
             ComboBox_Engine.Focus();
         }
 
-        // The year box takes digits only.
+        // The year box takes digits only, and Enter moves on to the make.
         private void ComboBox_Year_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Moving the focus raises Leave on the year box, which takes the typed year.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                ComboBox_Make.Focus();
+                return;
+            }
             // Control characters pass so that Backspace and Delete still work in the year box.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
@@ -413,7 +429,7 @@
         {
             Year_Selected = ComboBox_Year.Text;
             // Models reload only when the year really changed and a make ID is known; picking the
-            // same year again, or a year with no make chosen, does nothing.
+            // same year again, or typing it, or a year with no make chosen, does nothing.
             if (Operators.CompareString(Year_Selected, Prev_Year, false) != 0 && Operators.CompareString(Make_ID_Selected, "", false) != 0)
             {
                 Load_Models();
@@ -421,6 +437,48 @@
             // Prev_Year is updated on every call, so the next comparison is always against the
             // last year shown.
             Prev_Year = Year_Selected;
+        }
+
+        // A year typed into the box is taken like a picked one; a year off the list only gets a notice.
+        private void Accept_Typed_Year()
+        {
+            string Typed = ComboBox_Year.Text.Trim();
+            // An empty box, a prompt, or the year already in use leaves nothing to do.
+            if (!Information.IsNumeric(Typed) || Operators.CompareString(Typed, Year_Selected, false) == 0)
+            {
+                return;
+            }
+            int Full_Year = Full_Model_Year(Typed);
+            if (Full_Year == 0)
+            {
+                // The text is kept, since an older vehicle may be real, and the models stay as they are.
+                Label_Notification.Show();
+                Label_Notification.ForeColor = Color.Crimson;
+                Label_Notification.Text = "Year " + Typed + " is not in the list (" + Oldest_Listed_Year + " to " + Newest_Listed_Year() + ").";
+                Timer_ClearNotification.Start();
+                return;
+            }
+            // Setting the text may already raise the handler below; the second call then finds
+            // Prev_Year equal and reloads nothing.
+            ComboBox_Year.Text = Conversions.ToString(Full_Year);
+            ComboBox_year_SelectedIndexChanged(ComboBox_Year, EventArgs.Empty);
+        }
+
+        // Two digits become the latest listed year that ends in them; 0 means the year is not listed.
+        private static int Full_Model_Year(string Typed)
+        {
+            if (!int.TryParse(Typed, out int Year) || Year < 0)
+            {
+                return 0;
+            }
+            int Newest_Year = Newest_Listed_Year();
+            if (Typed.Length == 2)
+            {
+                Year += Newest_Year / 100 * 100;
+                if (Year > Newest_Year)
+                    Year -= 100;
+            }
+            return Year >= Oldest_Listed_Year && Year <= Newest_Year ? Year : 0;
         }
 
         private void ComboBox_make_SelectedIndexChanged(object sender, EventArgs e)
